The exception report treats the property name column of the GetExceptionData result set as optional when it picks the alarm label, but as mandatory when it looks up units a few lines later. A result set without that column therefore fails on its first row with an index error instead of producing a report. Such rows should appear in the table just like rows whose property name is null. The row-reading code should also say which column it reads, because bare position numbers make such mismatches easy to miss. Output for complete result sets must stay exactly as it is.

The row loop in GetTable has two opinions about the property name in column 11. In the branch for LevelHigh and LevelLow it tests FieldCount >= 12 before touching the column, and the comment beside it says this is there for a result set that has fewer columns. A little further down, the units lookup calls SQLReader.IsDBNull(11) with no such test. So the first place allows for a short result set and the second rules it out.

The consequence is that the existing check never achieves anything by itself. Every row passes through the units line, whatever its alarm type, so a result set with eleven columns gets past the label and then fails. IsDBNull on a position the reader does not have raises an IndexOutOfRangeException. The header comment describes the fallback to an "Error" row as belonging to SqlException, and an index error is not one of those, so it leaves GetTable and the caller gets no table at all.

Take a row with eleven columns and the type LevelHigh. Under the present lines FieldCount >= 12 is false, the label key becomes "DBATLevelHigh", and then IsDBNull(11) throws. Under the new lines the property name comes back as null, the label key is again "DBATLevelHigh", the units are null, and the loop carries on to the minimum, maximum and mean. That is precisely the path a twelve-column row with a null property name takes already.

Now take a complete row with the type LevelLow and the property name "Digital". Today the label key is "DBATDigitalLevelLow" and the units are looked up with "Digital". With my version the name is read once, the prefix is chosen as "DBATDigital", the key comes out as the same "DBATDigitalLevelLow", and the lookup receives the same string. For a type other than the two level types the prefix is "DBAT" even when the property is "Digital", as it is now.

The smallest possible repair is to repeat the FieldCount test in the units line. I do not want that, because it leaves two copies of a rule that has already drifted apart once. The better shape is one place that answers the question of what this row's property name is, with null standing for both an absent column and a null value. The label and the units then both work from that answer, and neither has to know the column might be missing.

I considered going the other way and treating the column as mandatory, dropping the FieldCount test altogether. The existing comment argues against it: somebody clearly intends shorter result sets to be readable, probably because installed databases can carry an older form of the procedure. Whether such databases are still in use would have to be checked, but honouring the stated intent costs very little and takes nothing away from complete result sets.

The reason the mismatch is easy to overlook is the numbering. The loop speaks in bare positions from 0 to 11, and the relation between a test for 12 and a read of 11 is left to the reader. I therefore give each position a name and use it in every read. The optional-column test then compares FieldCount with the named position itself: FieldCount <= 11 is the exact opposite of FieldCount >= 12, so the boundary does not move.

Naming the three numeric columns needs some care, since they are not stored in display order. The value called MinMaxMean is assembled from column 9, then 8, then 10. Reading the field name against that sequence, 9 is the minimum, 8 the maximum and 10 the mean. I record that next to the names, because anyone seeing 9 before 8 in the loop could easily take it for a slip and swap them.

I could look the positions up by column name through GetOrdinal instead. That would tie the report to the names the stored procedure gives its output, which nothing in these lines establishes, and an absent name raises an exception of its own that would need handling. Fixed positions are the contract the code already relies on, so I keep them and only make them readable.

The alarm label moves into a small helper next to the one for the property name. At present the nested conditions have three assignments, two of which build the identical "DBAT" key. What really varies is a prefix: "DBATDigital" for a level alarm on a property named "Digital", "DBAT" for everything else. Saying it that way shrinks the loop body and makes the rule checkable at a glance. The comparison with "Digital" stays case-sensitive, as before.

One detail of order changes: the property name is now read before the label is built instead of partly during it and again after it. It is the same reader positioned on the same row, and columns are already read out of sequence, with 11 ahead of 9 and 6, so this introduces no new demand on the reader. The units lookup itself stays once per row, and it is still skipped when there is no name.

An empty property name deserves a thought, because it is not the same as null. Today an empty string is not DBNull, so it goes to the units lookup as it is. The new condition tests only for null, so an empty name still reaches the lookup. I deliberately avoid String.IsNullOrEmpty here, since it would quietly alter what complete result sets do.

Nothing changes for callers in terms of shape. GetTable keeps its signature and its data object attributes, which matters because the report base class binds its data source to typeof(CData). The helpers and the column names are private, so the binding gains no additional selectable method. The header comment gains a sentence about the absent column, and the comment that refers to column 4 by number is reworded to match the named position.

A test should pin the short result set first: eleven columns must yield the same row as twelve columns with a null property name, including "/ /" when all three numeric values are null. Next come the label cases, meaning both level types with "Digital", with another name and with null, plus one non-level type with "Digital". Finally, a row with three different numeric values should fix the order as column 9, then 8, then 10, since that is what the new names could most easily get wrong. GetTable opens its own connection, so these probably need a small test database with a stand-in procedure.

@@ -4,7 +4,8 @@
  * with the report ID, localized yes/no/note labels and the time window, then reads the result set
  * column by column. UTC times are converted to the site's time zone, alarm type codes become
  * localized resource keys, and three optional numeric columns are joined into one slash-separated
- * value using the units of the row's property. A SqlException is logged, and the caller then gets
+ * value using the units of the row's property. A result set without the property column is read as
+ * if every property name were null. A SqlException is logged, and the caller then gets
  * a trailing row filled with "Error".
  */
 using System;
@@ -26,11 +27,25 @@
     [DataObject]
     internal class CData
     {
+        // Column positions in the GetExceptionData result set. The maximum comes before the
+        // minimum there, while the report shows the minimum first.
+        private const Int32 iColID = 0;
+        private const Int32 iColSensorName = 1;
+        private const Int32 iColAlarmStart = 2;
+        private const Int32 iColAlarmEnd = 3;
+        private const Int32 iColDuration = 4;
+        private const Int32 iColAlarmType = 5;
+        private const Int32 iColAck = 6;
+        private const Int32 iColComment = 7;
+        private const Int32 iColMax = 8;
+        private const Int32 iColMin = 9;
+        private const Int32 iColMean = 10;
+        // This column may be absent, so it is read only through GetPropertyName.
+        private const Int32 iColPropertyName = 11;
+
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public IList<CTableData> GetTable(String sDBConnection, Int32 iReportID, DateTime dtStart, DateTime dtEnd, TimeZoneInfo tziSite, Int32 idSite, ResourceManager LocRM)
         {
-            DBAlarmlogAlarmType enAlarmType;
-
             List<CTableData> TableData = new List<CTableData>();
 
             try
@@ -57,7 +72,7 @@
                         {
                             CTableData oData = new CTableData();
 
-                            Int32 iID = SQLReader.GetInt32(0);
+                            Int32 iID = SQLReader.GetInt32(iColID);
                             // An ID of -1 marks a row with no ID, and it is shown with the
                             // localized "NA" text instead.
                             if (iID == -1)
@@ -69,67 +84,50 @@
                                 oData.ID = iID.ToString();
                             }
 
-                            String sSensorName = SQLReader.GetString(1);
+                            String sSensorName = SQLReader.GetString(iColSensorName);
                             oData.SensorName = sSensorName;
-                            oData.AlarmStart = TimeZoneInfo.ConvertTimeFromUtc(SQLReader.GetDateTime(2), tziSite).ToString(LocRM.GetString("RepDateTime"));
-                            // A null end time leaves AlarmEnd and Duration null. Duration comes
-                            // from column 4 in seconds, so 90061 becomes "01 days, 01:01:01".
-                            if (!SQLReader.IsDBNull(3))
+                            oData.AlarmStart = TimeZoneInfo.ConvertTimeFromUtc(SQLReader.GetDateTime(iColAlarmStart), tziSite).ToString(LocRM.GetString("RepDateTime"));
+                            // A null end time leaves AlarmEnd and Duration null. Duration is
+                            // stored in seconds, so 90061 becomes "01 days, 01:01:01".
+                            if (!SQLReader.IsDBNull(iColAlarmEnd))
                             {
-                                oData.AlarmEnd = TimeZoneInfo.ConvertTimeFromUtc(SQLReader.GetDateTime(3), tziSite).ToString(LocRM.GetString("RepDateTime"));
-                                oData.Duration = new TimeSpan(0, 0, SQLReader.GetInt32(4)).ToString("dd\\ \\d\\a\\y\\s\\,\\ hh\\:mm\\:ss");
-                            }
-                            enAlarmType = (DBAlarmlogAlarmType)(SQLReader.GetInt32(5));
-                            if (enAlarmType == DBAlarmlogAlarmType.LevelHigh || enAlarmType == DBAlarmlogAlarmType.LevelLow)
-                            {
-                                // High and low level alarms on a property named "Digital" use a
-                                // separate resource key, such as "DBATDigitalLevelHigh". The
-                                // FieldCount check keeps column 11 from being read when the result
-                                // set has fewer columns.
-                                if (SQLReader.FieldCount >= 12 && !SQLReader.IsDBNull(11) && SQLReader.GetString(11) == "Digital")
-                                {
-                                    oData.TypeOfAlarm = LocRM.GetString("DBATDigital" + enAlarmType.ToString());
-                                }
-                                else
-                                {
-                                    oData.TypeOfAlarm = LocRM.GetString("DBAT" + enAlarmType.ToString());
-                                }
-                            }
-                            else
-                            {
-                                oData.TypeOfAlarm = LocRM.GetString("DBAT" + enAlarmType.ToString());
+                                oData.AlarmEnd = TimeZoneInfo.ConvertTimeFromUtc(SQLReader.GetDateTime(iColAlarmEnd), tziSite).ToString(LocRM.GetString("RepDateTime"));
+                                oData.Duration = new TimeSpan(0, 0, SQLReader.GetInt32(iColDuration)).ToString("dd\\ \\d\\a\\y\\s\\,\\ hh\\:mm\\:ss");
                             }
 
+                            // The property name decides both the alarm label and the units.
+                            String sPropertyName = GetPropertyName(SQLReader);
+                            oData.TypeOfAlarm = GetAlarmTypeText((DBAlarmlogAlarmType)(SQLReader.GetInt32(iColAlarmType)), sPropertyName, LocRM);
 
-                            // Units are looked up per row from the property name in column 11. A
-                            // null name passes null units to GetDisplayValue.
-                            CommonDataAccess.ParameterUnits oUnit = SQLReader.IsDBNull(11) ? null : DataAccess.GetUnitsFromProperyName(sDBConnection, SQLReader.GetString(11), idSite);
-                            if (!SQLReader.IsDBNull(9))
+                            // Units are looked up per row from the property name. A row without a
+                            // name passes null units to GetDisplayValue.
+                            CommonDataAccess.ParameterUnits oUnit = sPropertyName == null ? null : DataAccess.GetUnitsFromProperyName(sDBConnection, sPropertyName, idSite);
+                            if (!SQLReader.IsDBNull(iColMin))
                             {
-                                oData.MinMaxMean = CReport.GetDisplayValue(SQLReader.GetFloat(9), oUnit);
+                                oData.MinMaxMean = CReport.GetDisplayValue(SQLReader.GetFloat(iColMin), oUnit);
                             }
                             // Both slashes are always added, so the field keeps its three
                             // positions even when values are missing. If all three values are
                             // null, it reads "/ /".
                             oData.MinMaxMean += "/";
-                            if (!SQLReader.IsDBNull(8))
+                            if (!SQLReader.IsDBNull(iColMax))
                             {
-                                oData.MinMaxMean += CReport.GetDisplayValue(SQLReader.GetFloat(8), oUnit);
+                                oData.MinMaxMean += CReport.GetDisplayValue(SQLReader.GetFloat(iColMax), oUnit);
                             }
                             else
                             {
                                 oData.MinMaxMean += " ";
                             }
                             oData.MinMaxMean += "/";
-                            if (!SQLReader.IsDBNull(10))
+                            if (!SQLReader.IsDBNull(iColMean))
                             {
-                                oData.MinMaxMean += CReport.GetDisplayValue(SQLReader.GetFloat(10), oUnit);
+                                oData.MinMaxMean += CReport.GetDisplayValue(SQLReader.GetFloat(iColMean), oUnit);
                             }
 
                             // The acknowledgement and comment columns are read as non-null
                             // strings.
-                            oData.Ack = SQLReader.GetString(6);
-                            oData.Comment = SQLReader.GetString(7);
+                            oData.Ack = SQLReader.GetString(iColAck);
+                            oData.Comment = SQLReader.GetString(iColComment);
 
                             TableData.Add(oData);
                         }
@@ -150,5 +148,27 @@
 
             return TableData;
         }
+
+        // Reads the property name of the current row. A result set without the column and a null
+        // value in it both give null.
+        private static String GetPropertyName(SqlDataReader SQLReader)
+        {
+            if (SQLReader.FieldCount <= iColPropertyName || SQLReader.IsDBNull(iColPropertyName))
+            {
+                return null;
+            }
+
+            return SQLReader.GetString(iColPropertyName);
+        }
+
+        // Returns the localized text for an alarm type. High and low level alarms on a property
+        // named "Digital" use a separate resource key, such as "DBATDigitalLevelHigh".
+        private static String GetAlarmTypeText(DBAlarmlogAlarmType enAlarmType, String sPropertyName, ResourceManager LocRM)
+        {
+            Boolean bLevelAlarm = enAlarmType == DBAlarmlogAlarmType.LevelHigh || enAlarmType == DBAlarmlogAlarmType.LevelLow;
+            String sPrefix = (bLevelAlarm && sPropertyName == "Digital") ? "DBATDigital" : "DBAT";
+
+            return LocRM.GetString(sPrefix + enAlarmType.ToString());
+        }
     }
 }
